When the gear parameters define no usable ratio, the B-type electronic gear setting leaks infinities. Pulses per revolution can come out infinite, a pulse count can convert to infinite revolutions, and the JOG and speed-change-time limits can depend on how an oversized number happens to be narrowed. Such parameters should give 0 pulses per revolution, 0 revolutions and a calculated limit of 0. Limits too large to represent should count as above the range, and the out-of-range results must stay correct at the extreme int bounds. A ratio that is not a number must fail the range check. Results for ordinary parameters must not change.

The weak point is the division in GetPulsePerRevolution. It divides encoderIncrements by gearRatio as doubles and then repairs only one bad outcome, NaN. A 0/0 is turned into 0, but a nonzero encoder value over a ratio of 0 is positive infinity, and that passes straight through the IsNaN test to whoever asked. GetGearRatio probably reports 0 whenever the parameters define no ratio, for example when one of the divisors is 0, so this is reachable with plain parameter values and needs no exotic floating-point input.

With encoder increments of 8388608 and a ratio of 0, the method returns infinity today. With encoder increments of 0 and a ratio of 0 it returns 0. Both describe the same situation, namely that there is no apparent resolution to speak of, yet one answer is infinite and the other is zero. I want one answer, and 0 is the one the method already chooses for its NaN case, so I extend that choice and do not invent a new signal.

The zero answer has its own trouble one step later. GetPulse2Revolutions divides pulse by that value and again repairs only NaN. A pulse count of 1000 over 0 pulses per revolution is infinity, and infinity is returned. A pulse count of 0 over 0 is NaN and comes back as 0. So the result depends on the pulse count even though no conversion exists in either case. After the change a pulse count of 1000 gives 0 revolutions there, and so does a pulse count of 0.

That order matters. If I only made GetPulsePerRevolution return 0 for a zero ratio, I would make GetPulse2Revolutions worse: today 1000 divided by infinity quietly gives 0, and it would become infinity. The two places have to move together, and the JOG limit, which also divides by the pulse count, has to move with them.

GetJogSpeedLimit divides the largest count by pulses per revolution. With 0 pulses per revolution the quotient is infinite, and the infinite value is then cast to long. In an unchecked context C# leaves the result of casting an out-of-range double unspecified, so the branch taken afterwards depends on the runtime. On a runtime that yields the smallest long, the method falls through to min, and on one that saturates, it lands on max + 1. I treat the missing ratio explicitly and let the calculated value be 0, which is what the present NaN line already does for its own case.

GetSpeedTimeLimit has the mirror image of this. It multiplies by pulses per revolution, so there it is the infinite value that hurts. With targetSpeed 3000 and a ratio of 0 the product is infinite and the cast is again unspecified. Once the pulse count is 0, the product is simply 0, so no separate guard is needed in that method. For a range starting at 0 or above, the answer is then min - 1, the same one the method gives today when the product is NaN.

The cast is a problem for finite values too. When jogSpeedBit is 63, as it probably is for amps with the wider calculation, 50 pulses per revolution give about 2^63 / 50 * 60, roughly 1.1e19, while the largest long is about 9.2e18. The present cast may turn a very high limit into a very negative number and report min, the opposite of the truth. Under the new lines the value saturates at the largest long, is seen to be above max, and gives max + 1 as any other value above the range does.

I put the narrowing into one private method, ToLimitValue, because both limits need the same rule and should not drift apart. It maps NaN to 0, as both limits do now, saturates at either end, and otherwise truncates exactly as the cast does. The upper comparison uses greater-or-equal on purpose: long.MaxValue converted to double rounds up to 2^63, which is itself already one too large to cast. A strict comparison would let exactly that value through.

An alternative is to clamp the double against min and max before casting. That would work, but it would mean repeating the differing rules of the two methods in floating point, since one answers max + 1 above the range and the other clamps to max. Keeping the integer comparisons as they stand and making only the conversion safe is the smaller step. Throwing for a missing ratio is the other option, but these methods already answer 0 for some undefined inputs, and an exception could surprise callers that work with half-entered parameters.

The sentinels themselves have an edge. max + 1 and min - 1 are computed in int and only then widened to long. With jogSpeedBit 31, 10 pulses per revolution and max equal to int.MaxValue, the calculated limit is 12884901882, so the method takes the out-of-range branch, and in the default unchecked context it returns -2147483648. Widening first gives 2147483648, which really is one above the range. The same widening applies to min - 1, where int.MinValue would otherwise wrap to the largest int.

GetErrorMessage has a related gap. It tests the ratio with one less-than and one greater-than comparison, and both are false for NaN, so a ratio that is not a number passes the range test and ends up without a range message. Infinity is already rejected by the upper bound. I add the NaN test to the same condition, so it produces the existing range message with the existing limits, and no new text is needed. The high-speed check that comes before it keeps its precedence.

Ordinary parameters have to come through untouched. Encoder increments of 8388608 with a ratio of 2 still give 4194304 pulses per revolution. At 8388608 pulses and exponent 31 the JOG value is still about 15359.99 and truncates to 15359, and targetSpeed 3000 with exponent 32 still gives 97. The formulas keep their order of operations, so there is no rounding difference to worry about.

No signature changes. The factory constructs this class with amp.IsA6, amp.ProductNo, amp.VersionInfo and bitCount, and that call is unaffected. What a caller can notice is limited to the undefined and extreme cases: 0 where infinity used to appear, and a predictable limit where the narrowing used to decide. Whether any consumer tests pulses per revolution for infinity still has to be checked, though I think it unlikely.

Tests should pin a zero ratio with nonzero encoder increments, and zero encoder increments, each through the pulse count, the conversion and both limits. They should also cover a JOG value beyond the long range expecting max + 1, max equal to int.MaxValue expecting 2147483648, and NaN passed to GetErrorMessage expecting the range message on an amp that is not A6. One ordinary parameter set with the figures above guards against regressions.

@@ -106,7 +106,10 @@
 
             // Subtracting or adding double.Epsilon leaves the bounds inclusive: exactly 0.001
             // passes, and so does the upper limit, 8000 on an A6 and 128000 otherwise.
-            var isGearRatioError = electronicGearRatio < lowerLimit - double.Epsilon
+            // Every comparison with NaN is false, so a ratio that is not a number would slip past
+            // both bounds and is tested on its own. Infinity already fails the upper bound.
+            var isGearRatioError = double.IsNaN(electronicGearRatio)
+                                   || electronicGearRatio < lowerLimit - double.Epsilon
                                    || electronicGearRatio > upperLimit + double.Epsilon;
             if (isGearRatioError)
             {
@@ -115,27 +118,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts a pulse count to motor revolutions.
+        /// </summary>
+        /// <returns>
+        /// The number of revolutions, or 0 for every pulse count when the parameters define no
+        /// gear ratio.
+        /// </returns>
         public double GetPulse2Revolutions(List<Parameter> parameters, int pulse)
         {
             GetGearRatio(parameters);
             var pulsePerRevolution = GetPulsePerRevolution(parameters);
-            var revolutions = pulse / pulsePerRevolution;
-            revolutions = double.IsNaN(revolutions) ? 0 : revolutions;
-            return revolutions;
+            // Dividing by 0 pulses would give infinity, or NaN for a pulse count of 0.
+            if (pulsePerRevolution.Equals(0))
+            {
+                return 0;
+            }
+            return pulse / pulsePerRevolution;
         }
 
         /// <summary>
         /// 1回転あたりのパルス数(電子ギヤ比に基づいた見せかけのエンコーダ分解能)
         /// </summary>
+        /// <returns>
+        /// The apparent pulses per revolution, always a finite number. 0 means that the parameters
+        /// define no gear ratio, so callers that divide by the result must check for it.
+        /// </returns>
         public double GetPulsePerRevolution(List<Parameter> parameters)
         {
+            var gearRatio = GetGearRatio(parameters);
+            // A ratio of 0 stands for parameters that define no gear ratio. Dividing by it would
+            // give infinity, or NaN when the encoder increments are 0 as well.
+            if (gearRatio.Equals(0))
+            {
+                return 0;
+            }
+
             // Example: encoder increments 8388608 and gear ratio 2 give 4194304 apparent pulses
-            // per revolution. A 0/0 yields NaN and is returned as 0.
-            var gearRatio = GetGearRatio(parameters);
+            // per revolution.
             var encoderIncrements = GetEncoderIncrements(parameters);
-            var pulsePerRevolution = encoderIncrements / gearRatio;
-            pulsePerRevolution = double.IsNaN(pulsePerRevolution) ? 0 : pulsePerRevolution;
-            return pulsePerRevolution;
+            return encoderIncrements / gearRatio;
         }
 
         public Dictionary<RelatedParameterType, Parameter> GetRelatedParameters(List<Parameter> parameters)
@@ -143,14 +165,24 @@
             return RelatedParameterIDs.ToDictionary(id => id.Key, parameter => parameters.FirstOrDefault(p => p.Id == parameter.Value));
         }
 
+        /// <summary>
+        /// JOG speed limit per minute, fitted to the range min..max.
+        /// </summary>
+        /// <returns>
+        /// The calculated limit when it lies in (min, max], max + 1 when it is above max, however
+        /// far, and min when it is at or below min. Parameters that define no gear ratio count as
+        /// a calculated limit of 0, which gives min for a range that starts at 0 or above.
+        /// </returns>
         public long GetJogSpeedLimit(List<Parameter> parameters, int min, int max)
         {
+            var pulsePerRevolution = GetPulsePerRevolution(parameters);
             // The largest count divided by pulses per revolution gives revolutions, and times 60
             // gives per minute. Example: (2^31 - 1) / 8388608 * 60 ≈ 15359.99, truncated to 15359
-            // by the long cast.
-            var limitJogSpeed = (Math.Pow(2, jogSpeedBit) - 1) / GetPulsePerRevolution(parameters) * 60;
-            limitJogSpeed = double.IsNaN(limitJogSpeed) ? 0 : limitJogSpeed;
-            var result = (long)limitJogSpeed;
+            // by ToLimitValue. With 0 pulses per revolution there is nothing to divide by.
+            var limitJogSpeed = pulsePerRevolution.Equals(0)
+                ? 0
+                : (Math.Pow(2, jogSpeedBit) - 1) / pulsePerRevolution * 60;
+            var result = ToLimitValue(limitJogSpeed);
             // A result inside (min, max] is returned. Above max yields max + 1, an out-of-range
             // value, and at or below min yields min.
             if (min < result)
@@ -161,7 +193,8 @@
                 }
                 else
                 {
-                    return max + 1; // JOG速度型範囲外
+                    // Widened before adding, so that int.MaxValue does not wrap to a negative value.
+                    return (long)max + 1; // JOG速度型範囲外
                 }
             }
 
@@ -169,13 +202,22 @@
             return min;
         }
 
+        /// <summary>
+        /// Speed-change-time limit for targetSpeed, fitted to the range min..max.
+        /// </summary>
+        /// <returns>
+        /// The calculated limit when it lies in (min, max], max when it is above max, and min - 1
+        /// when it is at or below min. Parameters that define no gear ratio count as a calculated
+        /// limit of 0, which gives min - 1 for a range that starts at 0 or above.
+        /// </returns>
         public long GetSpeedTimeLimit(List<Parameter> parameters, int min, int max, int targetSpeed)
         {
+            var pulsePerRevolution = GetPulsePerRevolution(parameters);
             // Example: targetSpeed 3000, 8388608 pulses per revolution and speedTimebit 32 give
-            // 3000 / 60 * 8388608 / 4294967296 * 1000 = 97.66, truncated to 97.
-            var limitSpeedTime = targetSpeed / 60.0 * GetPulsePerRevolution(parameters) / Math.Pow(2, speedTimebit) * 1000;
-            limitSpeedTime = double.IsNaN(limitSpeedTime) ? 0 : limitSpeedTime;
-            var result = (long)limitSpeedTime;
+            // 3000 / 60 * 8388608 / 4294967296 * 1000 = 97.66, truncated to 97. With 0 pulses per
+            // revolution the whole product is 0, so no separate check is needed here.
+            var limitSpeedTime = targetSpeed / 60.0 * pulsePerRevolution / Math.Pow(2, speedTimebit) * 1000;
+            var result = ToLimitValue(limitSpeedTime);
             // Unlike the JOG limit, a result above max clamps to max, and a result at or below min
             // returns min - 1, one below the allowed range.
             if (min < result)
@@ -191,7 +233,8 @@
             }
 
             // 速度変化時間型は下限値以上 エラーチェック抜けた場合はの値が入る可能性がある
-            return min - 1;
+            // Widened before subtracting, so that int.MinValue does not wrap to a positive value.
+            return (long)min - 1;
         }
 
         public long GetEncoderIncrements(List<Parameter> parameters)
@@ -202,6 +245,31 @@
                 .Select(id => parameters.Find(p => p.Id == id.Value)?.Value ?? 0)
                 .ToList();
             return encoderIncrements[2];
+        }
+
+        /// <summary>
+        /// Truncates a calculated limit to long. C# leaves the result of casting a double outside
+        /// the long range unspecified, so such a value is set to the nearest end of the range. It
+        /// then still compares as above or below the limits of the parameter.
+        /// </summary>
+        private static long ToLimitValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // As a double, long.MaxValue rounds up to 2^63, which no longer fits in a long. The
+            // comparison therefore has to include equality.
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)value;
         }
 
         private double GetGearRatioInternal(Dictionary<RelatedParameterType, long> relatedParameters)
